A new record whose list passes no positive ID always gets its identifier from the application's common generator, and its ID cannot be edited while a folder-organized list has no folder selected. A record type that numbers itself differently can only overwrite the identifier afterwards, when a generated one has already been drawn for nothing. It also cannot opt out of the folder rule without giving up the rest of the edit check. Let a derived record type supply its own new identifier and declare that its ID does not depend on a folder. Existing types must behave as before.

For a new item, initialization reads the owner's ID parameter into asLongInt and assigns ID.DirectValue in one expression. A value above zero is used as it is; anything else leads to Owner.Application.GetNewId("ID"). That second branch is welded into the assignment, so a record type that wants its own numbering has no point at which to step in. The only opening is InitializeInternal itself, which is protected internal and overridable, and that is too coarse for the purpose.

The cost shows as soon as a type tries it. If it overrides InitializeInternal and calls the base, GetNewId has already run by the time control returns, and the type overwrites a value that was just drawn. If it does not call the base, it has to repeat the new-item check and the reading of the owner's parameter, and it loses whatever else the base does there. CalculatedSpecificationItem derives from BaseObject and calls base.InitializeInternal() in its own override, so calling through is an established habit in this program and the override has to stay usable that way.

The folder rule has the same shape. For ID on a new item, InternalPropAllowEdit returns false when the owner is an IMultiArrangedObjects with a CurrentFolderId of zero or below, and it does so before base.InternalPropAllowEdit is consulted. A type whose identifier has nothing to do with the folder cannot get past that and still have the general rule applied: calling the base gives false, and skipping the base drops the general rule too. So both halves of how a new identifier is handled are fixed for every derived type.

I want two narrow extension points rather than one wide one. GenerateInitialId is a protected virtual method that returns the identifier when the list supplies none, and its default body is the existing GetNewId("ID") call. IdEditNeedsFolder is a protected virtual method that returns true by default and joins the condition guarding the folder check. Each answers a single question, and a type that cares about only one of them leaves the other alone.

I considered making only the string passed to GetNewId overridable. That is smaller, but it assumes that every alternative numbering is another name known to the application, and I cannot assume that. A method returning the value covers that case, since an override can call GetNewId with a different name, and it also covers a type that computes its identifier in some other way. The return type is object because the present expression already casts the GetNewId result to object before handing it to DirectValue, so I need not commit to a numeric type.

I keep the owner's parameter ahead of the new method on purpose. A positive ID parameter is an explicit request from the list, and a type that numbers itself should still honour it. GenerateInitialId is therefore reached only when asLongInt is zero or negative. With a parameter of 42, the present code sets 42 and never calls GetNewId; the new code also sets 42 and never calls GenerateInitialId. With the list default of -1, the present code sets the result of GetNewId("ID"), and the new code sets the same result through the default method. If a derived type returns 7001 from its override, -1 leads to 7001 and the application's generator is not touched at all.

For the folder rule, take a new record whose folder-organized owner has CurrentFolderId 0. Today asking about ID gives false at once. With the default of IdEditNeedsFolder it still gives false. With an override returning false, the whole block is skipped and the answer is whatever base.InternalPropAllowEdit(prop, allow) says, so opting out does not grant editing by itself; it only hands the decision to the general rule. I put the new call last in the condition, so it is asked only for ID and only on a new item.

Both additions are methods rather than properties. The record types describe their fields through properties, and some code probably walks those properties by reflection, so a plain bool property on the base could be an unwelcome guest there. Nothing is called from the constructor either: GenerateInitialId runs during initialization, when Owner is already in use, so an override can rely on the owner as the present code does. One thing I leave to the implementer and state in the comment is that the returned value must be one ID accepts; I add no check for a bad one, because the present line makes none on the generated value.

Compatibility is simple. Neither method is abstract, so classes such as BarCode and TranslationCoefficient, which derive from BaseObject directly, need no change, and with the defaults the same values and answers come out. If some derived class already had a member with one of these names, the compiler would only warn about hiding; that still has to be checked with a full build. The comments that say the application generates the value and that editing is refused need widening, since both are now just the default.

Tests should pin four things with a small derived type. With a positive owner parameter, the parameter wins and the override is not called. With -1 and an override, the override's value lands in ID and GetNewId is never invoked. With no override, GetNewId receives "ID" exactly once. For editing, a new record under an owner with folder 0 is refused by default, while a type that opts out gets the general rule's answer, checked once where that rule allows and once where it refuses.

@@ -3,8 +3,9 @@
  * from this record's ID to the parameters' OwnerID. Both properties are created once in the
  * constructor and bound to this record; the getters always return those same instances. When a new
  * record is initialized, its ID comes from the owning list's ID parameter or from a newly
- * generated value. Editing ID on a new record is refused while a folder-organized owner has no
- * folder selected.
+ * generated value; a derived record type can supply that generated value itself. Editing ID on a
+ * new record is refused while a folder-organized owner has no folder selected, unless the record
+ * type declares that its ID does not depend on the folder.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -57,6 +58,7 @@
         }
         /// <summary>
         ///     添加新对象时，在对象属性设置完成后调用。
+        ///     所属列表未指定大于0的ID参数时，新标识由<see cref="GenerateInitialId"/>提供。
         /// </summary>
         protected internal override void InitializeInternal()
         {
@@ -64,18 +66,34 @@
             if (!IsNewItem)
                 return;
             // A positive ID parameter on the owner becomes the new record's identifier. Otherwise,
-            // for example with the list default of -1, the application generates a new ID value.
+            // for example with the list default of -1, the record type provides a new ID value.
             long asLongInt = Owner.Params["ID"].AsLongInt;
-            ID.DirectValue = asLongInt > 0L ? asLongInt : (object) Owner.Application.GetNewId("ID");
+            ID.DirectValue = asLongInt > 0L ? asLongInt : GenerateInitialId();
+        }
+
+        /// <summary>
+        /// Provides the identifier of a new record when the owning list passes no positive ID
+        /// parameter. By default the application generates it.
+        /// </summary>
+        /// <remarks>
+        /// Override it in a record type that numbers its records differently. It is called during
+        /// initialization, so the owner is available. It is not called when the list supplies the
+        /// identifier.
+        /// </remarks>
+        /// <returns>A value that the <see cref="ID"/> property accepts.</returns>
+        protected virtual object GenerateInitialId()
+        {
+            return Owner.Application.GetNewId("ID");
         }
 
         /// <summary>
         /// 在基类判断的基础上增加了<see cref="P:Zenvidex.Fenvolin.Data.BaseObject.ID"/>属性的判断：
         /// 新建对象时，如果所属列表按文件夹组织且未选中可用的文件夹，ID属性不能进入编辑状态。
+        /// 如果<see cref="IdEditNeedsFolder"/>返回false，则不做此判断，仅由基类决定。
         /// </summary>
         protected internal override bool InternalPropAllowEdit(Property prop, bool allow)
         {
-            if (prop == ID && IsNewItem)
+            if (prop == ID && IsNewItem && IdEditNeedsFolder())
             {
                 IMultiArrangedObjects multiArrangedObjects = Owner as IMultiArrangedObjects;
                 // A CurrentFolderId of 0 or below means no usable folder, so editing is denied
@@ -85,5 +103,18 @@
             }
             return base.InternalPropAllowEdit(prop, allow);
         }
+
+        /// <summary>
+        /// Tells whether the ID of a new record may be edited only while a folder-organized owner
+        /// has a usable folder selected. True by default.
+        /// </summary>
+        /// <remarks>
+        /// Override it to return false in a record type whose identifier does not depend on the
+        /// folder. This does not allow editing by itself: the base rule still decides.
+        /// </remarks>
+        protected virtual bool IdEditNeedsFolder()
+        {
+            return true;
+        }
     }
 }
